When registration data is missing, the only overview is one block of plain text near the bottom of the registration form. A user who reads it still has to scroll back through a long column and hunt for each field. Give the user a direct way there: next to that summary, offer one clickable entry per field that currently has a hint, in form order, which puts keyboard focus in that field. Entries should disappear once the hint is gone and take no space when there are none. The summary text, hints and required fields stay as they are.

The form knows everything it needs to guide the user, but at the bottom it only speaks in prose. Odswiez puts PodsumowanieBrakow into the _braki text block, with an empty string when the summary is null, and that is all it adds to the base refresh. The text cannot be clicked, so the user reads it and then searches the column by eye.

The pieces for something better are already here. _pola maps property names of the state to controls, and the same names go to BladPola, which supplies the hint for each field. TrzebaWskazacPole already uses that map to focus one control, but it is the state that picks which one. What is missing is a way for the user to pick. So I want a row of shortcuts under the summary, one for each field whose BladPola is set, each focusing its own control.

One alternative is to make the summary text itself clickable. I decide against it, because PodsumowanieBrakow arrives as one finished string, and finding field names inside it would tie the screen to its wording. Asking BladPola by property name rests on nothing but the contract the file already uses. It also means that a shortcut and the hint beside the field come from the same source, so they should agree as long as the base refresh reads the hints at the same moment, which it probably does.

Every entry of _pola needs a shortcut, and forgetting one would be easy if the two were filled separately. The password fields and the two required consents write to _pola directly, while the text fields go through Tekst. I route all of them through one method, ZapiszPole, which stores the control and builds the shortcut together. It takes a separate caption, because the label "Hasło (co najmniej 12 znaków)" is too long for a row of links; there the shortcut just says "Hasło". The consents get "Akceptacja regulaminu" and "Akceptacja polityki prywatności", so they do not read like the links that open the documents. Text fields reuse their label.

The shortcuts are kept in a list, not read back from the dictionary. Form order matters to the user, and a Dictionary does not promise any enumeration order, whereas the list and the panel both follow the order in which the constructor registers the fields.

I also build each button once and afterwards only switch its Visibility. Rebuilding the row on every refresh would be shorter, but a refresh may arrive while a shortcut has keyboard focus, and replacing the button would throw that focus away. Since the controls live as long as the screen, one button per field costs little. They start collapsed, as does the panel, so nothing flashes up before the first refresh.

The mouse has a subtler trap. Suppose the user is in an empty field and presses a shortcut for another one. Pressing a button takes focus from the field, which calls OpuscPole, which can set a new hint and make a new shortcut appear in front of the one being pressed. With the default ClickMode the click only counts on release over the same button, and by then the button may have moved away from the pointer. ClickMode.Press makes the action run on the press itself, after the focus change, so the shift cannot swallow it. Space and Enter still work from the keyboard.

As an example, take a state where BladPola returns a text for Email and for ZgodaRegulamin and null for everything else. Today Odswiez changes only _braki.Text on top of the base refresh, and the user gets no control to use. With the shortcuts, the same refresh leaves that text as it is and shows "Adres e-mail" and "Akceptacja regulaminu" below it, in that order. Pressing the first calls Focus on the e-mail control, and WPF asks for a control that receives keyboard focus to be brought into view, so a surrounding scroll area follows. If Email then gets a valid value and its hint becomes null, the next refresh leaves only "Akceptacja regulaminu".

When no field has a hint, every shortcut is collapsed, but the panel would still hold its top margin of 4. That is why the panel is collapsed as well. I treat an empty hint like a null one, since an entry with no visible hint beside its field would only confuse. The optional checkboxes have no hint and are not in _pola, so they get no shortcut.

The link buttons that open addresses should look and behave as before. I want the same link style for the shortcuts without the indent that places a link under its checkbox, so the styled button moves into a small overload of Odnosnik that takes an action. The existing overload calls it and still sets the left margin of 22. The header comment also has to describe what Odswiez now does.

A test on an STA thread should pin down three things: shortcuts appear exactly for the fields with a hint and in form order; they vanish together with the panel when the hints clear; and pressing one focuses its control even when leaving the previous field reveals another shortcut. The summary text should be asserted unchanged alongside. The navigator creates the screen with the state and the address opener, and that constructor keeps its signature.

@@ -4,7 +4,9 @@
  * and link buttons that pass addresses to IOtwieraczAdresu. Each field that can hold an error is
  * stored in _pola under the state's property name, uses BladPola as its hint and calls OpuscPole
  * when it loses focus. When the state raises TrzebaWskazacPole with a name, the matching control
- * gets keyboard focus. Odswiez adds the summary of missing data on top of the base refresh.
+ * gets keyboard focus. Odswiez adds the summary of missing data on top of the base refresh and
+ * shows, under that summary, a shortcut for every field whose hint is set. Pressing a shortcut
+ * gives keyboard focus to its field.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,12 @@
     /// </summary>
     private readonly Dictionary<string, Control> _pola = new();
     private readonly TextBlock _braki;
+    /// <summary>
+    /// Shortcuts in the order of the form, one for each entry of _pola. They are built once and
+    /// later only shown or hidden, so a refresh never replaces a button that has keyboard focus.
+    /// </summary>
+    private readonly List<(string Pole, Button Skrot)> _skroty = new();
+    private readonly WrapPanel _panelSkrotow = new() { Margin = new Thickness(0, 4, 0, 0), Visibility = Visibility.Collapsed };
 
     public EkranRejestracji(StanRejestracji stan, IOtwieraczAdresu otwieracz) : base(stan, "Zakładam konto…")
     {
@@ -39,10 +47,10 @@
         Tekst("Adres e-mail", nameof(StanRejestracji.Email));
         // PasswordBox cannot be bound, so the value reaches the state through a setter lambda. The
         // hint and leave callbacks work the same way as for the text fields.
-        _pola[nameof(StanRejestracji.Haslo)] = Haslo("Hasło (co najmniej 12 znaków)", h => _stan.Haslo = h,
-            () => _stan.BladPola(nameof(StanRejestracji.Haslo)), () => _stan.OpuscPole(nameof(StanRejestracji.Haslo)));
-        _pola[nameof(StanRejestracji.PowtorzHaslo)] = Haslo("Powtórz hasło", h => _stan.PowtorzHaslo = h,
-            () => _stan.BladPola(nameof(StanRejestracji.PowtorzHaslo)), () => _stan.OpuscPole(nameof(StanRejestracji.PowtorzHaslo)));
+        ZapiszPole(nameof(StanRejestracji.Haslo), "Hasło", Haslo("Hasło (co najmniej 12 znaków)", h => _stan.Haslo = h,
+            () => _stan.BladPola(nameof(StanRejestracji.Haslo)), () => _stan.OpuscPole(nameof(StanRejestracji.Haslo))));
+        ZapiszPole(nameof(StanRejestracji.PowtorzHaslo), "Powtórz hasło", Haslo("Powtórz hasło", h => _stan.PowtorzHaslo = h,
+            () => _stan.BladPola(nameof(StanRejestracji.PowtorzHaslo)), () => _stan.OpuscPole(nameof(StanRejestracji.PowtorzHaslo))));
         Tekst("Imię", nameof(StanRejestracji.Imie));
         Tekst("Nazwisko", nameof(StanRejestracji.Nazwisko));
         Tekst("Telefon", nameof(StanRejestracji.Telefon));
@@ -55,13 +63,15 @@
         // stored in _pola, so TrzebaWskazacPole cannot move focus to them.
         Wybor("Jestem biurem rachunkowym", nameof(StanRejestracji.BiuroRachunkowe));
 
-        _pola[nameof(StanRejestracji.ZgodaRegulamin)] = Wybor("Akceptuję regulamin", nameof(StanRejestracji.ZgodaRegulamin),
-            () => _stan.BladPola(nameof(StanRejestracji.ZgodaRegulamin)));
+        ZapiszPole(nameof(StanRejestracji.ZgodaRegulamin), "Akceptacja regulaminu",
+            Wybor("Akceptuję regulamin", nameof(StanRejestracji.ZgodaRegulamin),
+                () => _stan.BladPola(nameof(StanRejestracji.ZgodaRegulamin))));
         // The link button sits directly under the consent it explains, and its hint is added
         // before it by Wybor.
         Kolumna.Children.Add(Odnosnik("Przeczytaj regulamin", StanRejestracji.AdresRegulaminu, otwieracz));
-        _pola[nameof(StanRejestracji.ZgodaPrywatnosc)] = Wybor("Akceptuję politykę prywatności", nameof(StanRejestracji.ZgodaPrywatnosc),
-            () => _stan.BladPola(nameof(StanRejestracji.ZgodaPrywatnosc)));
+        ZapiszPole(nameof(StanRejestracji.ZgodaPrywatnosc), "Akceptacja polityki prywatności",
+            Wybor("Akceptuję politykę prywatności", nameof(StanRejestracji.ZgodaPrywatnosc),
+                () => _stan.BladPola(nameof(StanRejestracji.ZgodaPrywatnosc))));
         Kolumna.Children.Add(Odnosnik("Przeczytaj politykę prywatności", StanRejestracji.AdresPrywatnosci, otwieracz));
         Wybor("Chcę dostawać wiadomości handlowe (opcjonalnie)", nameof(StanRejestracji.ZgodaMarketing));
         Kolumna.Children.Add(Odnosnik("Co to znaczy", StanRejestracji.AdresMarketingu, otwieracz));
@@ -70,6 +80,7 @@
 
         _braki = Budulec.Tekst(string.Empty, "Pridefen.Styl.TekstDrugi", margines: new Thickness(0, 12, 0, 0));
         Kolumna.Children.Add(_braki);
+        Kolumna.Children.Add(_panelSkrotow);
         DodajPrzyciski(Przycisk("Załóż konto", _stan.Zaloz));
 
         // A name that is not in _pola is ignored and focus stays where it was.
@@ -88,14 +99,45 @@
         base.Odswiez();
         // A null summary shows as empty text, and the block stays in the layout either way.
         _braki.Text = _stan.PodsumowanieBrakow ?? string.Empty;
+        OdswiezSkroty();
+    }
+
+    private void OdswiezSkroty()
+    {
+        var widoczne = false;
+        foreach (var (pole, skrot) in _skroty)
+        {
+            var maBlad = !string.IsNullOrEmpty(_stan.BladPola(pole));
+            skrot.Visibility = maBlad ? Visibility.Visible : Visibility.Collapsed;
+            widoczne |= maBlad;
+        }
+        // An empty panel would still keep its margin, so it is hidden as a whole.
+        _panelSkrotow.Visibility = widoczne ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void Tekst(string etykieta, string pole) =>
-        _pola[pole] = Tekstowe(etykieta, pole, () => _stan.BladPola(pole), () => _stan.OpuscPole(pole));
+        ZapiszPole(pole, etykieta, Tekstowe(etykieta, pole, () => _stan.BladPola(pole), () => _stan.OpuscPole(pole)));
+
+    /// <summary>Stores the control under its property name and builds the shortcut that leads to it.</summary>
+    private void ZapiszPole(string pole, string napis, Control kontrolka)
+    {
+        _pola[pole] = kontrolka;
+        var skrot = Odnosnik(napis, () => kontrolka.Focus());
+        // Pressing a shortcut takes focus from the current field, which may reveal another shortcut
+        // and move this one from under the pointer. Acting on press keeps such a click from being lost.
+        skrot.ClickMode = ClickMode.Press;
+        skrot.Margin = new Thickness(0, 0, 12, 0);
+        skrot.Visibility = Visibility.Collapsed;
+        _skroty.Add((pole, skrot));
+        _panelSkrotow.Children.Add(skrot);
+    }
+
+    private static Button Odnosnik(string napis, Action akcja) =>
+        Budulec.Przycisk(napis, "Pridefen.Styl.PrzyciskOdnosnik", akcja);
 
     private static Button Odnosnik(string napis, string adres, IOtwieraczAdresu otwieracz)
     {
-        var przycisk = Budulec.Przycisk(napis, "Pridefen.Styl.PrzyciskOdnosnik", () => otwieracz.Otworz(adres));
+        var przycisk = Odnosnik(napis, () => otwieracz.Otworz(adres));
         // The left margin indents each link under the checkbox it belongs to.
         przycisk.Margin = new Thickness(22, 0, 0, 0);
         return przycisk;
